While a movie plays, its player is a separate window laid over the parent form, and it loses its place easily. Dragging the form leaves the movie behind, hiding the page leaves it floating, a resize of the parent shrinks a full screen movie, and a stopped movie no longer follows at all. The movie should stay over its place for as long as its window is up, follow a changed parent or form, disappear and return with its parent, and keep covering the screen in full screen mode. Switching full screen during playback should take effect at once.

The player is not a child control when it plays. The Playing setter makes it an owned window of whatever form parentControl sits on and gives it screen coordinates. Windows keeps an owned window above its owner, but it does not move the owned window when the owner moves. Keeping the two aligned is therefore entirely the job of parentControl_BoundsChanged and of the places that attach it.

Today that handler is attached to LocationChanged and SizeChanged of parentControl and nothing else. Location is relative to the containing control, so dragging the form changes the form's Location and leaves parentControl's alone. No event reaches us unless parentControl happens to be the form itself. ScreenObjectMedia assigns a Container to ParentControl, so it is probably a panel somewhere inside the form, and the ordinary drag is exactly the case that is missed.

Take a form at (200, 100) whose parentControl has its client origin at screen (208, 130), with a movie area of (40, 30) and size 320 by 240. Playing puts the player at (248, 160). If the user drags the form to (500, 100), the origin becomes (508, 130), but the present code hears nothing and the movie stays at (248, 160). With the form's own event followed, the same area maps to (548, 160), which is where the page now shows the gap for it.

The obvious small fix is to attach the handler to FindForm() as well. I do not think that is enough: any panel between the form and parentControl can move too, and an MDI child has further parents above it. Walking the Parent chain from parentControl to the top and remembering each control in a list covers all of these. The list also makes detaching exact, because it names the controls that were really attached rather than whatever the chain looks like later. A timer that polls the position would be simpler, but it would lag visibly during a drag.

There is a subtlety in which rectangle to use. Starting playback maps this.Parent.Bounds, while the handler maps screenObject.DeviceBounds. They are probably equal most of the time, but I cannot assume it, and switching from one to the other on the first pixel of a drag could make the movie jump. So I keep the area in parentControl's client coordinates: it is taken from Parent.Bounds at the start, read again from DeviceBounds only when parentControl itself moves or resizes, as now, and merely mapped again when something higher up moves. Without a screen object the present handler returns early; falling back to Parent.Bounds lets such a control follow as well.

Full screen has its own fault. The start covers the whole screen, but the handler ignores FullScreenMode. On a 1920 by 1080 primary screen, a resize of parentControl takes the player from (0, 0, 1920, 1080) to the mapped DeviceBounds, 320 by 240 in the example. One method that decides the bounds for both modes, used by the start and by every later update, removes the disagreement. It also moves the movie to the right monitor if the form goes there.

Once placement lives in one method, the FullScreenMode setter can use it. At present it only stores the flag, so a change during playback waits for the next start. If I left it so, the flag would take effect at the next random move of the form, which would be worse than either choice. Applying it at once, and only when the value changes and the player is following a parent, is the predictable behaviour. Outside playback the setter still only stores the value.

Visibility needs the whole chain as well. When an ancestor is hidden, Windows Forms does not reliably raise VisibleChanged on the children, so listening on parentControl alone would miss a hidden tab page. With every ancestor followed, the handler simply asks parentControl.Visible, which takes the ancestors into account. I hide only the window and leave the movie's playing state alone. A flag records that we hid it for this reason, so that we bring back only what we took away. Whether the player keeps advancing while its window is hidden still has to be checked by hand.

That flag affects the Playing setter. Its first branch handles a visible player that is asked to play by setting FlashProperty_Playing and returning. A player hidden with its parent is not visible, so Playing = true would fall through and show it over a page that is not there. It should take the short branch too. Playing = false must still go the long way, so that following ends and the flag is cleared; otherwise the parent's return would reopen a movie that was turned off.

The false path has another oddity today: it attaches the handlers just before it hides the player, so a hidden window goes on being moved. I make following start with value true and end with value false. Attaching first detaches whatever is in the list, so repeated starts still leave a single subscription per control.

Stopped = true detaches the handlers but does not hide the player, so a stopped movie stays on screen and stays put when the page moves. Worse, Stopped = false goes through Playing = true, which finds the player visible, returns from the short branch and never attaches them again. Tying following to the window being up, rather than to the movie running, solves both: Stopped no longer touches the handlers. The short branch does not start the end timer either, but that is a separate matter and I leave it.

Two kinds of reparenting need care. If ParentControl is assigned anew during playback, the handlers on the old control are never removed, since the detaching lines work on the new value. The setter should move following, ownership and position to the new parent; assigning the same control again does nothing, and null hides the window until another parent arrives. If a control in the chain is moved to another form, ParentChanged leads to the same routine. A chain with no form yields a null Owner, and I treat that like an invisible parent.

Minimising also raises bounds events, with the form parked far off screen. Windows hides owned windows then, but mapping against that position is pointless and could pick the wrong monitor in full screen mode. The bounds handler therefore skips placement while any form in the chain is minimised; restoring raises the events again. Teardown matters too: removing the player and Dispose must both detach, because the longer chain reaches the form, which outlives this control and would otherwise keep it alive.

Tests should pin down the drag example above, including the exact (548, 160), and a full screen player that keeps its screen bounds through a resize of parentControl. They should also hide and show an ancestor, checking that the player vanishes, that Playing = true does not reveal it early, and that Playing = false keeps it from coming back. Stop, restart and then move covers the lost subscription, and a form move after Close should do nothing. The members that other code uses keep their names and types, so ConfigurableFlashOjectControl and ScreenObjectMedia should need no change.

@@ -2,7 +2,8 @@
  * Wraps an embedded Flash player form as a media control. Init creates and stops the player and
  * forwards its mouse events. The URL setter reads the SWF header for the media size, loads the
  * movie stopped and prepares a poster. Playing shows the player as an owned window over the parent
- * form and tracks the parent's moves and resizes. When Repeat is off, it also starts a one second
+ * form. While that window is up it follows the parent control and everything above it: moves,
+ * resizes, hiding and reparenting. When Repeat is off, Playing also starts a one second
  * timer that raises OnReachedEnd once the movie stops on its last position. Stopped, Paused and
  * Close stop playback to different degrees; Close also disposes the player and sets flash to null,
  * after which members that use flash without a check cannot be used.
@@ -41,6 +42,19 @@
         private bool allowFullScreen;
         private Control parentControl;
         private bool playTransparently;
+        /// <summary>
+        /// parentControl and every control above it, as they were when following began. Empty while
+        /// the player does not follow a parent.
+        /// </summary>
+        private List<Control> followedControls = new List<Control>();
+        /// <summary>
+        /// Area of the player outside full screen mode, in client coordinates of parentControl.
+        /// </summary>
+        private Rectangle playerArea = Rectangle.Empty;
+        /// <summary>
+        /// True while the player window is hidden only because its parent cannot be seen.
+        /// </summary>
+        private bool hiddenWithParent;
 
         /// <summary>
         /// Init is virtual and runs from the constructor, so an override executes before any
@@ -239,11 +253,13 @@
         }
 
         /// <summary>
-        /// Stops, hides and unloads the movie before removing and disposing the form, leaving flash
-        /// null.
+        /// Stops following the parent, then stops, hides and unloads the movie before removing and
+        /// disposing the form, leaving flash null.
         /// </summary>
         private void RemoveFlashControl()
         {
+            this.StopFollowingParent();
+            this.hiddenWithParent = false;
             this.flash.FlashMethod_Stop();
             this.flash.FlashMethod_StopPlay();
             this.flash.Hide();
@@ -262,7 +278,12 @@
             }
             set
             {
+                if (this.allowFullScreen == value)
+                    return;
                 this.allowFullScreen = value;
+                // A player that is already up changes its size at once.
+                if (this.FollowsParent)
+                    this.UpdatePlayerWindow();
             }
         }
 
@@ -274,7 +295,16 @@
             }
             set
             {
+                if (this.parentControl == value)
+                    return;
                 this.parentControl = value;
+                // A player that is already up moves over to the new parent; without one it is
+                // hidden until another parent is assigned.
+                if (this.FollowsParent)
+                {
+                    this.ReadPlayerArea();
+                    this.MoveToParent();
+                }
             }
         }
 
@@ -303,7 +333,9 @@
             set
             {
             
-                if (flash.Visible && (value || this.flash.Owner == null))
+                // A player hidden along with its parent is treated like a visible one when asked to
+                // play: it must not appear before the parent does.
+                if ((flash.Visible && (value || this.flash.Owner == null)) || (value && this.hiddenWithParent))
                 {
                     this.flash.FlashProperty_Playing = value;
                     return;
@@ -311,22 +343,22 @@
                 //fullscreen stuff
                 this.flash.Owner = this.parentControl.FindForm();
                                 
-                if (this.FullScreenMode && value != false)
-                {
-                    this.flash.Bounds = Screen.FromControl(this.parentControl).Bounds;
-                }
-                else if (value)
-                {
-                    Rectangle bounds = this.parentControl.RectangleToScreen(this.Parent.Bounds);
-                    flash.Bounds = bounds;
+                if (value)
+                {
+                    // In full screen mode the area is needed only once that mode is left, so a
+                    // missing Parent does not matter there.
+                    if (!this.FullScreenMode || this.Parent != null)
+                        this.playerArea = this.Parent.Bounds;
+                    this.PlacePlayer();
                 }
                 
-                // Removing the handlers before adding them keeps exactly one subscription however
-                // often Playing is set.
-                this.parentControl.LocationChanged -= new EventHandler(this.parentControl_BoundsChanged); 
-                this.parentControl.SizeChanged -= new EventHandler(this.parentControl_BoundsChanged);
-                this.parentControl.LocationChanged += new EventHandler(this.parentControl_BoundsChanged);
-                this.parentControl.SizeChanged += new EventHandler(this.parentControl_BoundsChanged);
+                // The player follows its parent for as long as its window is up, whether the movie
+                // is running or not.
+                this.hiddenWithParent = false;
+                if (value)
+                    this.FollowParent();
+                else
+                    this.StopFollowingParent();
                 
                 
                 if (!this.playTransparently)
@@ -353,16 +385,148 @@
         }
 
         /// <summary>
-        /// Keeps the owned player window over the screen object when the parent moves or resizes,
-        /// by mapping DeviceBounds to screen coordinates through parentControl.
+        /// True from the moment the player is shown over a parent until it is stopped through
+        /// Playing, closed or disposed. It stays true while the player is hidden with its parent.
+        /// </summary>
+        private bool FollowsParent
+        {
+            get
+            {
+                return this.flash != null && !this.flash.IsDisposed
+                    && (this.followedControls.Count > 0 || this.hiddenWithParent);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to parentControl and to every control above it. Location is relative to the
+        /// containing control, so a move of the form is reported by the form alone. Earlier
+        /// subscriptions are removed first, which keeps exactly one per control.
+        /// </summary>
+        private void FollowParent()
+        {
+            this.StopFollowingParent();
+            for (Control control = this.parentControl; control != null; control = control.Parent)
+            {
+                control.LocationChanged += new EventHandler(this.parentControl_BoundsChanged);
+                control.SizeChanged += new EventHandler(this.parentControl_BoundsChanged);
+                control.VisibleChanged += new EventHandler(this.parentControl_VisibleChanged);
+                control.ParentChanged += new EventHandler(this.parentControl_ParentChanged);
+                this.followedControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the controls recorded by FollowParent, even if they have been moved to
+        /// other parents since.
+        /// </summary>
+        private void StopFollowingParent()
+        {
+            foreach (Control control in this.followedControls)
+            {
+                control.LocationChanged -= new EventHandler(this.parentControl_BoundsChanged);
+                control.SizeChanged -= new EventHandler(this.parentControl_BoundsChanged);
+                control.VisibleChanged -= new EventHandler(this.parentControl_VisibleChanged);
+                control.ParentChanged -= new EventHandler(this.parentControl_ParentChanged);
+            }
+            this.followedControls.Clear();
+        }
+
+        /// <summary>
+        /// Takes the player area from the screen object, or from this control's parent when there
+        /// is no screen object. With neither, the last known area is kept.
+        /// </summary>
+        private void ReadPlayerArea()
+        {
+            if (this.screenObject != null)
+                this.playerArea = this.screenObject.DeviceBounds;
+            else if (this.Parent != null)
+                this.playerArea = this.Parent.Bounds;
+        }
+
+        /// <summary>
+        /// Covers the screen that shows parentControl in full screen mode, or else the player area
+        /// mapped to screen coordinates.
+        /// </summary>
+        private void PlacePlayer()
+        {
+            if (this.FullScreenMode)
+                this.flash.Bounds = Screen.FromControl(this.parentControl).Bounds;
+            else
+                this.flash.Bounds = this.parentControl.RectangleToScreen(this.playerArea);
+        }
+
+        /// <summary>
+        /// Hides the player while its parent is invisible or on no form. Otherwise places it, and
+        /// shows it again if it was hidden here. The movie itself is neither stopped nor started.
+        /// </summary>
+        private void UpdatePlayerWindow()
+        {
+            if (this.flash.Owner == null || !this.parentControl.Visible)
+            {
+                if (this.flash.Visible)
+                {
+                    this.hiddenWithParent = true;
+                    this.flash.Hide();
+                }
+                return;
+            }
+
+            this.PlacePlayer();
+            if (this.hiddenWithParent)
+            {
+                this.hiddenWithParent = false;
+                this.flash.Show();
+                this.flash.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Follows the present chain of parents and hands the player window to the form at hand,
+        /// which is null when parentControl is missing or on no form.
+        /// </summary>
+        private void MoveToParent()
+        {
+            this.FollowParent();
+            this.flash.Owner = this.parentControl == null ? null : this.parentControl.FindForm();
+            this.UpdatePlayerWindow();
+        }
+
+        private bool IsParentMinimized()
+        {
+            foreach (Control control in this.followedControls)
+            {
+                Form form = control as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the player window in place when parentControl or a control above it moves or
+        /// resizes. Only a change of parentControl itself can alter the player area. A minimized
+        /// form is parked off screen, so nothing is placed until it is restored.
         /// </summary>
         private void parentControl_BoundsChanged(object sender, EventArgs e)
         {
-            if (this.screenObject == null || flash == null)
+            if (!this.FollowsParent)
                 return;
-            Rectangle oldBounds = this.screenObject.DeviceBounds;
-            Rectangle newBounds = this.parentControl.RectangleToScreen(oldBounds);
-            flash.Bounds = newBounds;
+            if (sender == this.parentControl)
+                this.ReadPlayerArea();
+            if (!this.IsParentMinimized())
+                this.UpdatePlayerWindow();
+        }
+
+        private void parentControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.FollowsParent)
+                this.UpdatePlayerWindow();
+        }
+
+        private void parentControl_ParentChanged(object sender, EventArgs e)
+        {
+            if (this.FollowsParent)
+                this.MoveToParent();
         }
 
         /// <summary>
@@ -389,8 +553,8 @@
         }
 
         /// <summary>
-        /// Setting true unsubscribes the parent bounds handlers and stops both the movie and the
-        /// end timer. Setting false goes through Playing = true.
+        /// Setting true stops both the movie and the end timer but leaves the player window as it
+        /// is. Setting false goes through Playing = true.
         /// </summary>
         public override bool Stopped
         {
@@ -402,11 +566,7 @@
             {
                 if (value)
                 {
-                    if (this.parentControl != null)
-                    {
-                        this.parentControl.LocationChanged -= new EventHandler(this.parentControl_BoundsChanged);
-                        this.parentControl.SizeChanged -= new EventHandler(this.parentControl_BoundsChanged);
-                    }
+                    // The window is not hidden here, so it keeps following its parent.
                     this.flash.FlashMethod_Stop();
                     this.flash.FlashMethod_StopPlay();
                     this.checkForEndTimer.Stop();
@@ -522,6 +682,10 @@
             {
                 try
                 {
+                    if (disposing)
+                    {
+                        this.StopFollowingParent();
+                    }
                     if (disposing && components != null)
                     {
                         components.Dispose();
